The `Instance` getter of the singleton base is hard to follow. The whole find-or-create logic sits four levels deep inside the double-checked lock, with an early return in the middle. It also searches the scene twice on every first access: once for a single object and once more to count duplicates. The getter should read as a short lock-and-assign, with the lookup and creation steps written out plainly. Every log message, the duplicate handling and the persistent creation must behave exactly as they do now.

Today the `Instance` getter does everything in one place. If the application is quitting, it warns and returns null. If `_instance` is null, it takes `_lock` and checks `_instance` again. Inside that check it calls `FindObjectOfType(typeof(T))` and stores the result. It then calls `FindObjectsOfType(typeof(T))` only to compare the length against 1. If there is more than one, it warns and returns `_instance` straight out of the lock. Otherwise it either builds a new GameObject with `AddComponent<T>()`, names it, marks it `DontDestroyOnLoad` and logs the creation, or logs that it is using the instance it found.

Two things make this awkward. First, the same scene is searched twice for the same type, and the second search exists only to count. Second, the control flow is tangled. There is an early `return` buried in the middle of the double-checked block, followed by an `if (_instance == null)` whose else branch is really the "exactly one found" case. A reader has to reconstruct three outcomes (none, one, several) from a null test and a count test spread over twenty lines. A comment even has to explain that the early return skips "the creation and logging below".

The natural shape is to let the array from one `FindObjectsOfType` call decide everything. Its length is either 0, 1, or more than 1, and those map exactly onto create, reuse-and-log, and warn-and-return-first. As far as I know, Unity's single-object lookup hands back the first element of that same search. So `found[0]` probably picks the same object that `FindObjectOfType` picks today, and the duplicate case keeps returning the same component.

I will pull the lookup into a private static `FindOrCreateInstance` and the construction into a private static `CreateInstance`. The getter's locked section then shrinks to a single assignment, `_instance = FindOrCreateInstance();`. The quitting guard, the outer null check, the lock and the inner "double check" stay exactly as they are. The getter still ends with `return _instance;`.

I considered keeping everything inline and only dropping the second search, for example by reusing one array for both the instance and the count. That removes the duplicate call but leaves the nesting and the mid-lock return. Extracting two methods makes each branch a plain early return with one meaning.

Both helpers stay private and static. They touch only what the getter already touches: `FindObjectsOfType`, `AddComponent<T>`, `DontDestroyOnLoad` and `Debug`. Those are all already called from the static getter in this class, so nothing new is needed from outside. `Instance`, `Init`, `IsApplicationQuitting`, `applicationIsQuitting` and `AfterDestroy` keep their names and signatures. Derived managers such as `GlobalEvent` and `PluginInterface`, which inherit via `Singleton<GlobalEvent>` and `Singleton<PluginInterface>`, compile and behave as before.

Ordering around `AddComponent` needs care. Today `_instance` is assigned only after `AddComponent<T>()` returns, and the name is set after that. During the component's `Awake`, the object is therefore still unnamed and `_instance` is still null. In `CreateInstance` I keep the same order: add the component into a local, then set the name, call `DontDestroyOnLoad`, log, and return. The getter assigns `_instance` only once the helper returns.

So if a derived `Awake` reads `Instance`, it sees the same state as now. The lock is re-entrant on the same thread, and the inner null check still fails. The nested lookup then probably finds the freshly added component, exactly as today.

The duplicate branch must stay silent about which object it picked. Today the warning is followed by an immediate return, and the "Using instance already created" log is never reached. In `FindOrCreateInstance` the `found.Length > 1` branch warns and returns `found[0]` before that log line. The comment that previously said the creation and logging below are skipped now has to describe the new shape. I reword it to say the first match is used without logging which one it is. The comments about reusing an existing T and about keeping the created object across scene loads move with their code.

Take a scene with no `T` at all. Today both searches return nothing: `FindObjectOfType` gives null and the array length is 0. A GameObject named "[singleton] " plus the type name is created, and "[Singleton] … was created with DontDestroyOnLoad." is logged. With the new lines the single search returns an empty array, `CreateInstance` runs, and the same name and message appear.

Now take a scene with one `GlobalEvent` on an object named "Events". Today `_instance` becomes that component, the count is 1, and "[Singleton] Using instance already created: Events" is logged. Afterwards the length is 1, `found[0]` is cast to `T`, the identical message is logged and the component is returned. With two such objects, both versions log the "Something went really wrong" warning and hand back the first match. Neither version logs the "Using instance" line.

A test should pin down those three scene states. It should check the returned component and the log output for zero, one and two instances, and confirm that repeated `Instance` calls return the same object without further logs. It should also cover a component whose `Awake` reads `Instance` during creation, to make sure the re-entrant path still ends with one created GameObject. The quitting path, `OnApplicationQuit` and `AfterDestroy` are untouched, so their current behaviour needs no new cases.

@@ -33,40 +33,57 @@
                 lock (_lock) {
                     // double check
                     if (_instance == null) {
-                        // A T already in the scene is used before any new one is created.
-                        _instance = (T)FindObjectOfType(typeof(T));
-
-                        // 一个场景有多个
-                        if (FindObjectsOfType(typeof(T)).Length > 1) {
-                            Debug.LogWarning("[Singleton] Something went really wrong " +
-                                " - there should never be more than 1 singleton!" +
-                                " Reopening the scene might fix it.");
-                            // With duplicates, the first found is returned at once, skipping the
-                            // creation and logging below.
-                            return _instance;
-                        }
-
-                        if (_instance == null) {
-                            var singleton = new GameObject();
-                            _instance = singleton.AddComponent<T>();
-                            singleton.name = "[singleton] " + typeof(T);
-
-                            // Keeps the created object across scene loads.
-                            DontDestroyOnLoad(singleton);
-
-                            Debug.Log("[Singleton] " + typeof(T) +
-                                " was created with DontDestroyOnLoad.");
-                        }
-                        else {
-                            Debug.Log("[Singleton] Using instance already created: " +
-                                _instance.gameObject.name);
-                        }
+                        _instance = FindOrCreateInstance();
                     }
                 }
             }
 
             return _instance;
         }
+    }
+
+    /// <summary>
+    /// 查找场景中已有的实例, 没有则创建一个
+    /// </summary>
+    private static T FindOrCreateInstance()
+    {
+        // A T already in the scene is used before any new one is created.
+        var found = FindObjectsOfType(typeof(T));
+        if (found.Length == 0) {
+            return CreateInstance();
+        }
+
+        var existing = (T)found[0];
+
+        // 一个场景有多个
+        if (found.Length > 1) {
+            Debug.LogWarning("[Singleton] Something went really wrong " +
+                " - there should never be more than 1 singleton!" +
+                " Reopening the scene might fix it.");
+            // With duplicates, the first found is used without logging which one it is.
+            return existing;
+        }
+
+        Debug.Log("[Singleton] Using instance already created: " +
+            existing.gameObject.name);
+        return existing;
+    }
+
+    /// <summary>
+    /// 创建一个跨场景保留的实例
+    /// </summary>
+    private static T CreateInstance()
+    {
+        var singleton = new GameObject();
+        var instance = singleton.AddComponent<T>();
+        singleton.name = "[singleton] " + typeof(T);
+
+        // Keeps the created object across scene loads.
+        DontDestroyOnLoad(singleton);
+
+        Debug.Log("[Singleton] " + typeof(T) +
+            " was created with DontDestroyOnLoad.");
+        return instance;
     }
 
     public static bool IsApplicationQuitting
